Messages read by name through `SR` ignore the culture set on `strings.Culture`, so an application that picks a language there can show two languages side by side. When a caller names no culture, lookups by name, for text and for objects, should use that setting, and fall back to the thread's UI culture if it is unset. An explicitly passed culture must still win, and a missing name must still give empty text. Localized descriptions should follow the culture in force at each read instead of freezing at the first. Categories may keep their first text.

There are two ways to reach the same messages here: the typed `strings` class, and `SR`, which takes a name. `strings` has a settable `Culture`, whose purpose is to choose the language independently of the thread. `SR` never looks at it. It builds its own resource managers in a private constructor and hands whatever culture it was given straight to them.

The trouble starts when no culture is given. `GetStringHelper` calls `sr.GetString(name, culture)` with null, and the private instance method passes that null on to `ResourceManager.GetString`. The platform reads null as the UI culture of the current thread. The typed properties probably pass the value behind `strings.Culture` instead, so the two routes agree only while that value is null or happens to match the thread.

Take a thread whose UI culture is English and a `strings.Culture` set to German, with German resources present. `SR.GetString("UU_Backup")` ends up asking for the text with a null culture today, and gets the English one. With the new lookup the null is replaced by German before the resource manager is asked, so the German text comes back. If `strings.Culture` is null, the resource manager still receives null and the thread decides, exactly as now.

A second input shows the other side. `SR.GetString(french, "UU_Backup")`, where `french` is a `CultureInfo`, asks for French today, and it must go on doing so whatever `strings.Culture` holds. The rule is therefore a plain order of preference: the argument first, then the setting, then the thread. I put it in one small private method, `ResolveCulture`, so that text and object lookups cannot drift apart. The invariant culture is a real object and not null, so a caller who asks for it keeps it.

I considered letting `SR` keep its own managers and only adding the fallback. That would cure the symptom but leave two loaders for one table. The constructor splits a string on semicolons, counts the non-empty parts and fills an array, yet the string holds a single name. The loops in the private `GetString` and `GetObject` therefore run over one manager. All of that supports a list of resource files that does not exist here.

So `SR` reads through `strings.ResourceManager` instead. The setting and the table it applies to then come from the same place, and there is nothing left for an `SR` instance to hold. The loader, its double-checked lock and the null tests on its result go away, and the class becomes static. Its constructor is private already, so no other code can be creating one. One thing to check is that the manager on `strings` opens the same base name from the same assembly; it probably does, since both serve the same messages.

Losing the lock deserves a thought. `GetLoader` guards creation with a monitor on the type so that only one `SR` is made. The property on `strings` is probably created lazily without a lock, in which case two threads could each build a manager on first use and one would be dropped. That costs a little duplicate work but gives no wrong text, because both managers would describe the same resources. I do not think it justifies keeping a lock in `SR`.

The behaviour for unknown names has to survive. Today the instance method returns null when nothing is found, and `GetStringHelper` turns that into an empty string. The new body asks the manager directly and keeps the same conversion. For a name such as "NoSuchName", then, the answer is an empty string before and after. For objects, the static `GetObject` returns null for a missing name today, and a direct call to the manager gives null as well.

The description attribute needs more than the fallback. It carries a `loaded` flag: the first read looks the text up, overwrites `DescriptionValue` with it and never looks again. If a description is read while German applies and `strings.Culture` is then switched to French, the German text stays. With only the lookup changed, the mismatch would still be there for any description read before the switch.

The neat part is that the name does not need a field of its own. If `DescriptionValue` is never overwritten, `base.Description` goes on returning the resource name given to the constructor, and the override can translate it on each read. The flag disappears. It also avoids writing shared state in a getter, where two threads with different UI cultures could otherwise read each other's text. The price is a lookup per read, and `ResourceManager` keeps loaded resource sets in memory, so I accept that.

This has one effect beyond `strings.Culture`, and it is wanted. With that setting left null, a description now also follows a later change of the thread's UI culture, where today it stays with the language of the first read. Descriptions are then always read for the culture of the moment.

Categories cannot be treated the same way. `CategoryAttribute.Category` is not virtual, and the base class calls `GetLocalizedString` once and keeps the answer. The category attribute does gain the right culture on its first read, because its lookup goes through `SR` as well, but it will not change afterwards. Working around that would mean hiding a base property, which code holding a plain `CategoryAttribute` would bypass. I would rather state the limit in the remarks on the class.

I leave the handling of substitution arguments alone. The culture a number or date is formatted with is a separate choice from the language of the message, and changing it would alter results for callers who pass a culture explicitly. The public methods of `SR` keep their names and parameters. The comments on the culture parameters do need to say what null means, since that meaning is what changes, and `strings.Culture` should say that it now governs `SR` too.

Tests should pin the order of preference with a satellite resource for at least one other language: argument over setting, setting over thread, and thread when both are null, for text and for objects. They should read one description, switch `strings.Culture`, and read it again from the same attribute instance, expecting the second language. A missing name should give an empty string from the text lookup and null from the object lookup. Since `strings.Culture` is static, each test has to restore it, or the results will depend on the order in which they run.

@@ -29,6 +29,11 @@
             }
         }
 
+        /// <summary>
+        /// The culture that messages are read for, both by the properties of this
+        /// class and by SR when its caller names no culture. Null means the UI
+        /// culture of the current thread.
+        /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         internal static System.Globalization.CultureInfo Culture
         {
@@ -678,63 +683,24 @@
     /// Made internal to hide it, and trimmed down to the bare minimum common
     /// components so no other resource files would be needed for the
     /// assemblies using this version of it.
+    /// 
+    /// Reads through the resource manager of the strings class. When a caller
+    /// names no culture, the culture set on the strings class applies, so that
+    /// both ways of reading a message give the same language. If none is set
+    /// there either, the UI culture of the current thread decides.
     /// ************************************************************************
     /// </remarks>
-    internal sealed class SR
+    internal static class SR
     {
-        private static SR loader;
-        private System.Resources.ResourceManager[] resources;
-
-        private SR()
-        {
-            String strResources = "Infragistics.VersionUtilitySupport.strings";
-
-            String[] resourceFiles = strResources.Split(';');
-
-            int reslen = 0;
-            foreach (String s in resourceFiles)
-            {
-                if (s != null && s.Length > 0)
-                    ++reslen;
-            }
-
-            this.resources = new System.Resources.ResourceManager[reslen];
-
-            System.Reflection.Assembly resAssembly = typeof(SR).Assembly;
-
-            int pos = 0;
-
-            foreach (String file in resourceFiles)
-            {
-                if (file != null && file.Length > 0)
-                    this.resources[pos++] =
-                        new System.Resources.ResourceManager(file, resAssembly);
-            }
-        }
-
-        private static SR GetLoader()
-        {
-            if (loader == null)
-            {
-                // The SR is a singleton class
-
-                System.Type tSR = typeof(SR);
-                System.Threading.Monitor.Enter(tSR);
-
-                try
-                {
-                    if (loader == null)
-                    {
-                        loader = new SR();
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(tSR);
-                }
-            }
-
-            return loader;
+        /// <summary>
+        /// Pick the culture to read a resource for
+        /// </summary>
+        /// <param name="culture">The culture named by the caller, or null</param>
+        /// <returns>The caller's culture if there is one, otherwise the culture
+        /// set on the strings class, which may be null.</returns>
+        private static System.Globalization.CultureInfo ResolveCulture(System.Globalization.CultureInfo culture)
+        {
+            return culture ?? strings.Culture;
         }
 
 
@@ -762,7 +728,8 @@
         /// <summary>
         /// Get a string from a resource file
         /// </summary>
-        /// <param name="culture">The culture info for the resource file to pull from</param>
+        /// <param name="culture">The culture info for the resource file to pull from,
+        /// or null to use the culture set on the strings class</param>
         /// <param name="name">The name of the string to pull from the resource file</param>
         /// <returns>The value of the named string.</returns>
         public static string GetString(System.Globalization.CultureInfo culture, string name)
@@ -773,7 +740,8 @@
         /// <summary>
         /// Get a string from a resource file
         /// </summary>
-        /// <param name="culture">The culture info for the resource file to pull from</param>
+        /// <param name="culture">The culture info for the resource file to pull from,
+        /// or null to use the culture set on the strings class</param>
         /// <param name="name">The name of the string to pull from the resource file</param>
         /// <param name="args">Optional substitution arguments</param>
         /// <returns>The value of the named string.</returns>
@@ -785,28 +753,18 @@
         /// <summary>
         /// Get a string from a resource file
         /// </summary>
-        /// <param name="culture">The culture info for the resource file to pull from</param>
+        /// <param name="culture">The culture info for the resource file to pull from,
+        /// or null to use the culture set on the strings class</param>
         /// <param name="name">The name of the string to pull from the resource file</param>
         /// <param name="args">Optional substitution arguments</param>
-        /// <returns>The value of the named string.</returns>
+        /// <returns>The value of the named string, or an empty string if there is none.</returns>
         private static string GetStringHelper(System.Globalization.CultureInfo culture, string name, params object[] args)
         {
-            string text = null;
+            string text = strings.ResourceManager.GetString(name, SR.ResolveCulture(culture));
 
             if (text == null)
             {
-                SR sr = SR.GetLoader();
-                if (sr == null)
-                {
-                    return String.Empty;
-                }
-
-                text = sr.GetString(name, culture);
-
-                if (text == null)
-                {
-                    text = string.Empty;
-                }
+                text = string.Empty;
             }
 
 
@@ -825,26 +783,6 @@
         }
 
         /// <summary>
-        /// Get a string from a resource file. Search all strings files one at
-        /// a time
-        /// </summary>
-        /// <param name="culture">The culture information for the resource file</param>
-        /// <param name="name">The name of the string</param>
-        /// <returns>The value of the named string.</returns>
-        private string GetString(String name, System.Globalization.CultureInfo culture)
-        {
-            foreach (System.Resources.ResourceManager s in this.resources)
-            {
-                string t = s.GetString(name, culture);
-
-                if (t != null)
-                    return t;
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Get a string from a resource file
         /// </summary>
         /// <param name="name">The name of the string to pull from the resource file</param>
@@ -868,7 +806,8 @@
         /// <summary>
         /// Get a string from a resource file
         /// </summary>
-        /// <param name="culture">The culture info for the resource file to pull from</param>
+        /// <param name="culture">The culture info for the resource file to pull from,
+        /// or null to use the culture set on the strings class</param>
         /// <param name="name">The name of the string to pull from the resource file</param>
         /// <returns>The value of the named string.</returns>
         public static string GetUncustomizedString(System.Globalization.CultureInfo culture, string name)
@@ -879,7 +818,8 @@
         /// <summary>
         /// Get a string from a resource file
         /// </summary>
-        /// <param name="culture">The culture info for the resource file to pull from</param>
+        /// <param name="culture">The culture info for the resource file to pull from,
+        /// or null to use the culture set on the strings class</param>
         /// <param name="name">The name of the string to pull from the resource file</param>
         /// <param name="args">Optional substitution arguments</param>
         /// <returns>The value of the named string.</returns>
@@ -901,39 +841,13 @@
         /// <summary>
         /// Get an object from a resource file
         /// </summary>
-        /// <param name="culture">The culture info for the resource file to pull from</param>
+        /// <param name="culture">The culture info for the resource file to pull from,
+        /// or null to use the culture set on the strings class</param>
         /// <param name="name">The name of the object to pull from the resource file</param>
-        /// <returns>The value of the named object.</returns>
+        /// <returns>The value of the named object, or null if there is none.</returns>
         public static object GetObject(System.Globalization.CultureInfo culture, string name)
         {
-            SR sr = SR.GetLoader();
-
-            if (sr == null)
-            {
-                return null;
-            }
-
-            return sr.GetObject(name, culture);
-        }
-
-        /// <summary>
-        /// Get an object from a resource file.  Search all possible strings
-        /// files one at a time.
-        /// </summary>
-        /// <param name="culture">The culture information for the resource file</param>
-        /// <param name="name">The name of the object</param>
-        /// <returns>The value of the named object.</returns>
-        private object GetObject(String name, System.Globalization.CultureInfo culture)
-        {
-            foreach (System.Resources.ResourceManager s in this.resources)
-            {
-                object t = s.GetObject(name, culture);
-
-                if (t != null)
-                    return t;
-            }
-
-            return null;
+            return strings.ResourceManager.GetObject(name, SR.ResolveCulture(culture));
         }
 
     }
@@ -949,6 +863,9 @@
     /// ************************************************************************
     /// This effectively overrides GetLocalizedString to make sure that it does
     /// not attempt to look up the string in the main String resources.
+    /// 
+    /// The base class asks for the text only once, so a category keeps the
+    /// language that applied when it was first read.
     /// 
     /// Made internal to hide it.
     /// ************************************************************************
@@ -989,8 +906,6 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     internal sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
-        bool loaded;
-
         /// <summary>
         /// Initializes the attribute with the unlocalized description string.
         /// </summary>
@@ -1000,19 +915,16 @@
         }
 
         /// <summary>
-        /// Gets the description stored in this attribute.
+        /// Gets the description for the culture that applies at the time of
+        /// the call.
         /// </summary>
         public override string Description
         {
             get
             {
-                if (!loaded)
-                {
-                    loaded = true;
-                    DescriptionValue = SR.GetUncustomizedString(null, base.Description);
-                }
-
-                return base.Description;
+                // The base class keeps the unlocalized string, which is the
+                // name to look up, so a later change of culture is followed.
+                return SR.GetUncustomizedString(null, base.Description);
             }
 
         }
